Closing the tabbed menu, or any menu that goes through the general menu close, searches the whole loaded scene for the item context menu every time, even when the same one was found a moment earlier. The cost grows with the number of objects on the farm and lands on the frame where the player closes a menu. Repeated closes should not pay for that search again, and what gets hidden should stay the same.

Both closing paths hide the item context menu by calling FindObjectOfType<ContextMenu>() and switching off its ContextMenuParent. That call looks through the loaded objects for one of the right type, so its price follows the size of the scene and not the work being done, which is a single SetActive(false). Players open and close menus constantly, and the general close does the search whichever screen was showing. The answer is probably the same object for as long as a scene stays loaded, so nearly all of those searches are wasted.

I want to remember the context menu that the last search found and search again only when that one is no longer usable. Both places then go through one small private method, HideItemContextMenu, so the rule for when to search exists once. Another way would be a reference assigned in the inspector, as the other menus probably are, but that would need scene or prefab changes, and the context menu may well live in a different scene object from this component. Looking it up once at startup is weaker too, since it would miss a context menu that appears later.

The delicate part is keeping the meaning of the search. FindObjectOfType only returns objects that are active, so a remembered menu that has since become inactive must not be used blindly; today it would be passed over, and perhaps another active one found. I therefore check activeInHierarchy and search again when it is false. A scene change can destroy the remembered object while this component lives on. Unity's own == treats a destroyed object as null, whereas ?. does not, so the method uses explicit comparisons, with the null test ahead of any access to gameObject. If several context menus were active at once, the present code takes whichever the search returns; the new code stays with the first one returned while it remains active. I expect there is only one, but that is worth checking.

Take a scene with one active ContextMenu and close the tabbed menu three times. The present lines search three times and hide the same parent three times; the new lines search on the first close and reuse the result on the next two, still hiding the parent each time. In a scene without any, the search returns null on every close and nothing is hidden, before and after, so that case gains nothing but also loses nothing. Remembering the absence would be wrong, because a menu could be created later.

The order of steps stays as it is: in CloseTabbedMenu the tabbed menu is deactivated before the context menu is hidden, which matters if one sits beneath the other. Tests should pin down that the parent is inactive after a first and a second close, that a close after the remembered menu is destroyed finds its replacement without throwing, and that an inactive remembered menu gives way to an active one.

@@ -93,11 +93,33 @@
         TabbedMenu.OpenTab(tab, menuWasOpen);
     }
 
+    /// <summary>
+    /// The context menu that the last search found, kept because a search goes through all loaded
+    /// objects. It can be destroyed with its scene, so it is only read by HideItemContextMenu.
+    /// </summary>
+    ContextMenu _foundContextMenu;
+
+    /// <summary>
+    /// Hides the item context menu, if there is one. Only an active context menu counts, as in
+    /// FindObjectOfType, so a destroyed or inactive one is searched for again.
+    /// </summary>
+    void HideItemContextMenu()
+    {
+        if (_foundContextMenu == null || !_foundContextMenu.gameObject.activeInHierarchy)
+        {
+            _foundContextMenu = FindObjectOfType<ContextMenu>();
+        }
+        if (_foundContextMenu != null)
+        {
+            _foundContextMenu.ContextMenuParent.gameObject.SetActive(false);
+        }
+    }
+
     public void CloseTabbedMenu()
     {
         MenuOpen = false;
         TabbedMenu.gameObject.SetActive(false);
-        FindObjectOfType<ContextMenu>()?.ContextMenuParent.gameObject.SetActive(false);
+        HideItemContextMenu();
         Time.timeScale = SpeedMultiplier;
         Overlay.SetActive(true);
         SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.MENU_CLOSE);
@@ -251,7 +273,7 @@
             Time.timeScale = SpeedMultiplier;
             Overlay.SetActive(true);
         }
-        FindObjectOfType<ContextMenu>()?.ContextMenuParent.gameObject.SetActive(false);
+        HideItemContextMenu();
         MenuOpen = false;
         if (playSound)
         {
